A filter query on bill-use records narrows by IID and by whatever free text the caller puts in SQLEx. The BillID and UserCode set on Item have no effect on it, so anyone wanting one bill's or one user's records must write that condition by hand. Callers should be able to ask for filtering on Item's BillID, on its UserCode, or on both, together with IID and SQLEx. A code containing a quote must be matched as written, and an unset code must match only blank ones. Callers who ask for nothing must get today's filter text.

A filter call hands the procedure Proc_HSPR_BillCanUse_Filter a single parameter, since ProcParamters there is just "@SQLEx". Everything that narrows the result therefore has to be inside the text that GetFilterFields builds. That text has two sources today: an IID condition when IID is not 0, and Item's SQLEx appended as it stands. BillID and UserCode never reach it.

The header comment says all three columns are added to the parameters in every case, which makes the gap easy to miss. A caller can set BillID on Item, ask for Filter, and reasonably expect it to count. The value is added, but the list for this operation does not name it, so it narrows nothing. A record here is a link between a bill and a user, so those two columns are the natural things to search on, and IID is the least likely one for a caller to know beforehand.

The tempting fix is to copy the IID rule: add a BillID condition whenever it is not 0 and a UserCode condition whenever it is not empty. I reject that because it changes results for existing code. The business rule class assigns a whole Item before it asks for parameters, and its Item may well carry a BillID or UserCode that has been harmless so far. Such a filter would suddenly return fewer rows. The narrowing has to be something the caller asks for.

So I want two switches, one per column, both off unless set. They belong on this class and not on the entity, for two reasons. The entity describes a record, while the switches describe how to query. Callers also replace Item wholesale after constructing the object, and a switch stored here survives that assignment. A plain bool field starts as false in C#, so nothing needs setting up for old callers. Two separate properties, FilterByBillID and FilterByUserCode, follow the field-plus-property shape that Item already has, and they leave the signature of SQLParamters alone.

Having explicit switches also settles what a value of 0 means. For IID, 0 means no condition, and that stays. For BillID, once the caller has asked for the column, 0 is a value like any other and gives " And BillID='0'". Skipping it would quietly turn a request for one bill into a list of all of them, which is the worse surprise. A caller that forgets to set BillID most likely sees an empty result and can find the mistake.

UserCode needs the same thinking for null. If the switch is on and the code is null, I treat it as an empty string, so the condition becomes " And UserCode=''" and only blank codes match. Dropping the condition would widen the query to every user, and calling a method on the null would fail with an exception that says nothing useful about filtering.

UserCode is also text, unlike the two numeric ids, so it can hold a single quote. Written straight between quotes, a code such as x'y would end the literal early and leave a broken statement. Doubling the quote gives " And UserCode='x''y'", which the server reads back as the code the caller set. I put that in one small helper that writes a single equality condition, and send IID through it too, so all three columns share one form. A number contains no quote, so the IID text comes out exactly as it does now.

Order matters slightly. SQLEx is free text appended without a separator, and it could end with something that has to stay last, such as a sort clause. The column conditions therefore go after IID and before SQLEx. The existing comment's example still holds: IID 3 with SQLEx " And UserCode='a'" and both switches off gives " And IID='3' And UserCode='a'", before and after.

Take an Item with IID 0, BillID 7, UserCode "a1" and SQLEx null. Under the present lines GetFilterFields returns an empty string, whatever the caller had in mind. With both switches on, the new lines return " And BillID='7' And UserCode='a1'". With only the bill switch on they return " And BillID='7'", and with neither they return the empty string as before. Setting IID to 3 with both on puts " And IID='3'" in front.

The SQLEx parameter is added with 1000 as its last argument, which is probably its maximum length. The two conditions in that example take 33 characters of it, so a caller who already passes a very long SQLEx and also turns the switches on has a little less room. I leave the figure alone, because it presumably matches the declaration in the procedure, and raising it on this side only would achieve nothing. It is also worth checking that the procedure can resolve BillID and UserCode unqualified. It already has to do so for IID, so it probably can, unless it joins another table with the same column names.

Several comments have to move with the behaviour. The header should say when the two columns enter the filter text, the remark in the Filter branch that only IID and SQLEx are used becomes incomplete, and the closing remark that the text is empty when IID is 0 and SQLEx is null is no longer enough by itself. The property summaries should say that the switches matter to Filter alone, since someone could otherwise suppose they affect Delete or DeleteMain.

Tests should read the SQLEx value that results from a Filter call. They should pin the unchanged text with both switches off while BillID and UserCode are filled in, since that is the compatibility promise. Then come each switch alone, both together with IID and SQLEx to fix the order, BillID 0 with its switch on, a null UserCode, and a code with a quote in it. One more case should assign a new Item after turning a switch on and confirm that the condition uses the new Item's value.

@@ -1,7 +1,8 @@
 /*
  * Builds stored-procedure parameters for one BillCanUse record, which links a BillID to a UserCode
  * under its own IID. SQLParamters picks the procedure and parameter names by operation, and Filter
- * also adds an SQLEx text from GetFilterFields. All three columns are then added in every case.
+ * also adds an SQLEx text from GetFilterFields. That text covers BillID and UserCode only when
+ * FilterByBillID and FilterByUserCode ask for it. All three columns are then added in every case.
  * Item must hold the wanted values before the call.
  */
 namespace RuleDataAchieve.Charges
@@ -18,6 +19,14 @@
         /// </summary>
         private DBComTables.Charges.TbHSPRBillCanUse mItem;
         /// <summary>
+        /// FilterByBillID's backing field, off until a caller sets it.
+        /// </summary>
+        private bool mFilterByBillID;
+        /// <summary>
+        /// FilterByUserCode's backing field, off until a caller sets it.
+        /// </summary>
+        private bool mFilterByUserCode;
+        /// <summary>
         /// 构造函数
         /// </summary>
         public RDAHSPRBillCanUse()
@@ -33,6 +42,28 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 过滤时是否按 Item.BillID 查询，默认不按。
+        /// Only Filter reads this. When on, BillID 0 is searched for like any other value.
+        /// It stays as set when Item is replaced.
+        /// </summary>
+        public bool FilterByBillID
+        {
+            get { return mFilterByBillID; }
+            set { mFilterByBillID = value; }
+        }
+
+        /// <summary>
+        /// 过滤时是否按 Item.UserCode 查询，默认不按。
+        /// Only Filter reads this. When on, a null UserCode is searched for as an empty one.
+        /// It stays as set when Item is replaced.
+        /// </summary>
+        public bool FilterByUserCode
+        {
+            get { return mFilterByUserCode; }
+            set { mFilterByUserCode = value; }
         }
 
         /// <summary>
@@ -73,7 +104,9 @@
                     Paramters.CommandType = System.Data.CommandType.StoredProcedure;
                     Paramters.ProcParamters = "@SQLEx";
 
-                    // Uses IID and SQLEx from Item as they are now, added ahead of the columns.
+                    // Uses IID and SQLEx from Item as they are now, plus BillID and UserCode when
+                    // their switches are on. Added ahead of the columns, which @SQLEx alone does
+                    // not pass on to the procedure.
                     GetFilterString = GetFilterFields();
                     Paramters.Add("SQLEx", GetFilterString, 1000);
                     break;
@@ -111,7 +144,18 @@
             // IID='3'".
             if (mItem.IID != 0)
             {
-                stbWhere.Append(" And IID='" + mItem.IID.ToString() + "'");
+                AppendCondition(stbWhere, "IID", mItem.IID.ToString());
+            }
+            // Only on request, because callers may fill these columns without meaning to filter
+            // by them. They go before SQLEx, whose text may have to come last.
+            if (mFilterByBillID)
+            {
+                AppendCondition(stbWhere, "BillID", mItem.BillID.ToString());
+            }
+            // A null code becomes an empty one, so the result is never wider than asked for.
+            if (mFilterByUserCode)
+            {
+                AppendCondition(stbWhere, "UserCode", mItem.UserCode ?? "");
             }
             // Appended with no separator. IID 3 plus " And UserCode='a'" gives " And IID='3' And
             // UserCode='a'".
@@ -119,8 +163,20 @@
             {
                 stbWhere.Append(mItem.SQLEx.ToString());
             }
-            // Empty when IID is 0 and SQLEx is null.
+            // Empty when IID is 0, SQLEx is null and neither column switch is on.
             return stbWhere.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个等值条件
+        /// </summary>
+        /// <param name="stbWhere"></param>
+        /// <param name="FieldName"></param>
+        /// <param name="FieldValue"></param>
+        private static void AppendCondition(System.Text.StringBuilder stbWhere, string FieldName, string FieldValue)
+        {
+            // A quote inside the value is doubled, so x'y gives 'x''y' and is matched as x'y.
+            stbWhere.Append(" And " + FieldName + "='" + FieldValue.Replace("'", "''") + "'");
         }
     }
 }
